The glue collection view forgets where the player was. Each time the view is shown again it jumps back to the first item, even if the player was reading about another one. The introduction can also outlive its item: when nothing is selected the icon disappears but the old text stays.

When the same view is shown again, it should return to the glue the player had selected. If that glue is gone, it should pick whatever now sits in its place, or the last item. With no selection, icon and introduction should both be empty, and the detail should always belong to the selected item.

Every enable rebuilds the list, and the rebuild ends by switching on the toggle of gridDict.First(). That line is the only thing that decides what the player sees on arrival, and it knows nothing of what was selected before. So whichever glue was being read, the view comes back on the first grid.

This matters because the view is probably shown many times in one sitting. GoodsTogsView brings it up through UIManager's ShowView with the result of GetView, which suggests a set of tabs the player flips between. If GetView hands back the same instance each time, which still has to be checked, the player loses their place on every flip. If it builds a new one, the first item remains the right starting point and nothing gets worse.

The second weakness is in how the detail is put away. OnEnable and the off branch of the listener both set ShowIcon.enabled to false and stop there. GlueIntroduce.text is written only in ShowGlueInfo, so it keeps the last introduction. The clearest case is an empty list: the method warns, opens the dialog and returns, and the introduction of a glue the player no longer owns can still sit beside a missing icon.

What has to be remembered is the glue ID, not only the grid. Grids are pooled by list index and relabelled on each rebuild, so the grid at index 2 may hold a different glue next time. The ID follows the item when the list shifts. I keep it as a nullable int, where null means nothing is selected, so no real ID has to double as a marker.

I also keep the index the glue had, for the case where its ID is no longer in the list. Falling back to the first item there would be simple, but it throws the player to the top of a long list because one glue ran out. Taking the same index, limited to the last one, lands on the neighbour that moved up into the gap.

Take a list with the IDs 11, 12, 13 and 14, with 13 selected. Today, showing the view again switches on index 0 and displays 11. With the new lines the remembered ID is 13, the search finds it at index 2, and 13 is displayed. If a new glue 10 has arrived at the front meanwhile, the search finds 13 at index 3 and still displays it, where a remembered index alone would have shown 12.

Now let 13 be used up, leaving 11, 12 and 14. No ID matches, so the index is the smaller of 2 and 2, and 14 is selected, the glue that took the place. If 14 had been selected at index 3 and disappeared, leaving 11, 12 and 13, the smaller of 3 and 2 is 2, and 13 is selected as the last item. Neither case can run past the end, because the empty list has already returned before any index is worked out.

The listener moves into a method of its own, since selecting now means more than showing a detail: it also records the ID and the index. Passing the index needs care. The loop variable of a for statement is shared by all the delegates created in the loop, so capturing i directly would give every listener the final count. A local copy per pass avoids that. The grid object is already declared inside the loop body, so it can be captured as it is today.

The off branch needs a condition. Today any grid turning off hides the icon, whichever item is on display. I only clear the detail when the grid turning off holds the selected glue. In an ordinary switch from one grid to another, if the old toggle goes off first, the detail is cleared and then filled again by the new one; if it goes off afterwards, its ID no longer matches and the new detail stays. Either order ends correctly, which is not true of the present lines.

Restoring a selection also puts weight on an assumption in the present code: that every toggle is off before one is switched on, so that its listener is sure to run. Setting isOn to true on a toggle that is already on raises no event. If the toggles belong to a ToggleGroup that does not allow all of them to be off, which is probable for a list like this, the group may keep the last one on. The restored grid is often exactly that one, so the detail would stay blank. I therefore check isOn first and call the handler directly when the toggle is already on.

Both routes go through the same handler, so the switch sound plays once per automatic selection, just as it does today when the first toggle turns on. I considered silencing it for a restored selection, but that is a separate question of taste and nobody needs it settled to fix the lost place.

Clearing the remembered ID has two proper moments. One is when the player switches the selected toggle off; the next showing then starts from the first item, as now. The other is the empty list, where there is nothing left to return to. The rebuild itself must not count as a deselection, and it does not, because listeners are removed before the toggles are set off. The comment on RemoveAllTogListener mentions only the icon as the reason for that order, so it has to name the remembered selection too, or someone may reorder it later and quietly break this.

Showing and hiding become a matched pair. ShowGlueInfo enables the icon along with setting the sprite and the text, and its counterpart disables the icon and empties the text. OnEnable uses the latter, so the empty-list path starts from a clean detail without further work. One visible consequence is that any placeholder text set on GlueIntroduce in the prefab no longer appears when the player owns nothing, which is the wanted result. With First() gone, the System.Linq import has no remaining purpose here and goes as well.

A test should pin down the index choice with the lists above: no selection gives 0, a moved ID gives its new index, a missing ID gives its old index, and a missing ID at the end gives the last one. Beyond that, a play mode check should disable and enable the view with a later grid selected and confirm that icon and introduction match it, repeat this with the toggle left on by its group, then do the same with an emptied list and confirm that both are blank.

@@ -1,11 +1,12 @@
 /*
  * Lists the player's glue items as toggle grids and shows the selected item's icon and
  * introduction alongside. Awake finds the return button, grid container and hidden grid template.
- * Each enable hides the detail icon and rebuilds the list from the user's glue data. Grids are
+ * Each enable clears the detail and rebuilds the list from the user's glue data. Grids are
  * pooled by list index in gridDict and reused, with their listeners cleared before each rebuild.
+ * The selected glue is remembered by ID, so showing the same view again returns to it. If it is
+ * gone, the item now at its index, or the last item, is selected instead.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,16 @@
     /// Pool keyed by list index. A shorter list leaves the extra grids hidden but kept for reuse.
     /// </summary>
     public Dictionary<int, GameObject> gridDict = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// ID of the glue shown in the detail, or null when nothing is selected. Kept while the view
+    /// is disabled.
+    /// </summary>
+    private int? selectedGlueId = null;
+    /// <summary>
+    /// List index the selected glue had, used when its ID is no longer in the list.
+    /// </summary>
+    private int selectedIndex = 0;
+
     private void Awake()
     {
         returnButton = transform.Find("ReturnButton").GetComponent<Button>();
@@ -38,8 +49,8 @@
 
     private void OnEnable()
     {
-        // The detail icon stays hidden until a grid toggle turns on.
-        ShowIcon.enabled = false;
+        // The detail stays empty until a grid is selected.
+        HideGlueInfo();
         UpdateGlueList();
     }
 
@@ -113,6 +124,67 @@
         return grid;
     }
  
+    /// <summary>
+    /// Picks the list index to select after a rebuild. The list must not be empty.
+    /// </summary>
+    private int GetIndexToSelect(List<UserGlueInfo> infos)
+    {
+        if (selectedGlueId == null)
+        {
+            return 0;
+        }
+        // The glue may have moved, so it is looked up by ID and not by its old index.
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].ID == selectedGlueId)
+            {
+                return i;
+            }
+        }
+        // The glue is gone: take the item now in its place, or the last one.
+        return Mathf.Min(selectedIndex, infos.Count - 1);
+    }
+
+    /// <summary>
+    /// Selects the grid at the given list index and shows its detail.
+    /// </summary>
+    private void SelectGrid(int gridId)
+    {
+        GameObject gridGo = gridDict[gridId];
+        Toggle toggle = gridGo.GetComponent<Toggle>();
+        if (toggle.isOn)
+        {
+            // A toggle that is already on raises no event, so the handler is called directly.
+            OnGridToggled(gridId, gridGo, true);
+        }
+        else
+        {
+            toggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the glue ID stored on the grid, so a reused grid shows the item it now holds.
+    /// </summary>
+    private void OnGridToggled(int gridId, GameObject gridGo, bool isOn)
+    {
+        var id = gridGo.GetComponent<GridInfo>().GridID;
+        if (isOn)
+        {
+            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/switch");
+            var info = Singleton<UserDataRoot>.Instance.GetUserGlueData().GetInfoById(id);
+            selectedGlueId = info.ID;
+            selectedIndex = gridId;
+            ShowGlueInfo(info);
+        }
+        else if (id == selectedGlueId)
+        {
+            // Only the selected grid may clear the detail; another grid turning off leaves it.
+            selectedGlueId = null;
+            HideGlueInfo();
+        }
+    }
+
     private void UpdateGlueList()
     {
         RemoveAllTogListener();
@@ -122,6 +194,8 @@
         // With no glue items, a dialog tells the player and no grid is selected.
         if (infos == null || infos.Count <= 0)
         {
+            // Nothing is left to return to.
+            selectedGlueId = null;
             Debug.LogWarning("玩家没有道具信息");
             Singleton<DialogControl>.Instance.ShowInfoDialog("您还没有获得道具");
             return;
@@ -131,42 +205,39 @@
             GameObject gridGo = GetGrid(i, infos[i].ID);
             SetGridInfo(gridGo, infos[i]);
 
-            // Each listener reads the glue ID stored on its own grid, so a reused grid shows the
-            // item it now holds. Turning off hides the detail icon.
+            // The loop variable is shared by all passes, so each listener gets its own copy.
+            int gridId = i;
             gridGo.GetComponent<Toggle>().onValueChanged.AddListener(
                 delegate (bool arg0)
                 {
-                    if (arg0)
-                    {
-                        MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/switch");
-                        ShowIcon.enabled = true;
-                        var id = gridGo.GetComponent<GridInfo>().GridID;
-                        var info = Singleton<UserDataRoot>.Instance.GetUserGlueData().GetInfoById(id);
-                        ShowGlueInfo(info);
-                    }
-                    else
-                    {
-                        ShowIcon.enabled = false;
-                    }
-
+                    OnGridToggled(gridId, gridGo, arg0);
                 }
             );
 
         }
-        // Every toggle was set off first, so turning the first pooled grid on runs its listener
-        // and shows a detail straight away.
-        gridDict.First().Value.GetComponent<Toggle>().isOn = true;
+        // Return to the remembered glue, or start with the first one.
+        SelectGrid(GetIndexToSelect(infos));
     }
 
     void ShowGlueInfo(UserGlueInfo info)
     {
+        ShowIcon.enabled = true;
         ShowIcon.sprite = CommonTool.GetGlueIcon(info.ID);
         GlueIntroduce.text = info.Introduce;
     }
 
     /// <summary>
-    /// Listeners are removed before each toggle is set off, so the old listener cannot hide the
-    /// icon. Every pooled grid is also hidden.
+    /// Empties the detail: no icon and no introduction.
+    /// </summary>
+    void HideGlueInfo()
+    {
+        ShowIcon.enabled = false;
+        GlueIntroduce.text = "";
+    }
+
+    /// <summary>
+    /// Listeners are removed before each toggle is set off, so the old listener cannot clear the
+    /// detail or the remembered selection. Every pooled grid is also hidden.
     /// </summary>
     public void RemoveAllTogListener()
     {
